When someone edits a lock and changes its product type to one without the switching-time function, the random-function flag and the three cycle-time parts they entered are thrown away. If they then go back to a type that has the function, they find the flag off and every cycle time at zero, and saving can overwrite good settings. A brief detour through another type should not cost the user their input: the earlier values should come back. While the function does not apply, the values should read as they do today, and loading a lock must start clean.

The loss happens in the `UnitType` setter. It stores the new type and asks `IsDefined`; when the function does not apply, it turns the random flag off and sets all three cycle-time parts to -1. Nothing holds the earlier numbers at that point, so they are gone. When a later type does have the function, the other branch sees negative parts and lifts each one to 0, and it does not touch the flag at all.

Take a lock with the random flag on and cycle times of 5, 0 and 30. Under the present lines, a type without the function gives false, -1, -1, -1, and going back gives false, 0, 0, 0. The comment in the setter describes this very path with a 5. With the new lines the middle state is the same, but going back gives true, 5, 0, 30.

This matters beyond the screen. Every reset goes through the property setters and so counts as a change, which means the proxy is marked as changed once the user has been through the detour. `LockEditProxy` calls `Accept` on this object, so the zeros are probably written over the stored cycle times when the user saves, even though the lock ends up with the type it had before. Picking the wrong entry in a type list and correcting it is an ordinary slip, and it should be harmless.

I want to keep the -1 and false state for types without the function, because bindings or other code may depend on it. Simply skipping the reset would be shorter, but it would show cycle times for a type that cannot have them. Reading the values back from the entity on return is no better: it would bring back what was loaded, not what the user had typed since, and the setter has no entity at hand anyway. So the proxy itself sets the four values aside in private fields and uses them as the fallback where it uses 0 today.

The moment of keeping is the delicate part. It has to happen before `_unitType` is overwritten, while `IsDefined` still answers for the previous type. If that type has the function, the current values are real input and worth keeping. If it does not, they are the reset ones, and keeping them would replace the 5 with a useless value. With this check, going through two types without the function in a row still ends with 5, 0, 30 once a suitable type is chosen.

Moving between two types that both have the function also passes through the keeping step, but nothing visible comes of it. The kept values are then simply the current ones, so the flag stays as it is and non-negative cycle times are not touched. A negative part must still become 0 there, as it does now. I get that by clamping at the moment of keeping with `Math.Max`, which needs the `System` namespace imported. The fallback can then never be below 0, and the setter needs no second round of checks after restoring.

Something could assign a cycle time while the function does not apply. Today a non-negative part set in that state survives the next type change, and I keep that: only parts still below 0 take the kept number. The flag cannot be told apart so neatly, since false is both the reset value and a possible choice. I restore it only when it is off now and was on before, so someone who explicitly sets it to false in between gets true back. I accept that, because the flag has no meaning for such a type.

`Assign` needs attention too. It writes the fields directly, including `_unitType`, so it bypasses the setter. If the proxy is loaded a second time with a lock whose type lacks the function, values kept from the earlier lock would turn up as soon as the type is changed. Loading therefore has to clear what was kept, back to false and zeros. With those cleared values, a freshly loaded lock without the function behaves as it does now: its -1 parts become 0 and the flag stays off. `Assign` still marks no change, because the clearing raises no notification.

The restored values go through the public setters like the resets do, so bound controls get their notifications. The flag now raises one on the way back when it is switched on again, which is new but needed for the view to follow. `IsDefined` is still announced on every type change.

A test should pin down the round trip with 5, 0, 30 and the flag on, including the false and -1 state in the middle. It should repeat it with two unsuitable types in succession, and change a cycle time before the detour to show that the latest input returns and not the loaded one. Two more cases are worth having: a part set during the detour is kept, and a second `Assign` of a lock without the function leads to false and zeros after a type change.

@@ -4,8 +4,10 @@
  * values from the lock proxy's entity without marking a change, and the raisedPropertyChanged
  * override marks one on each notification. Accept passes all four values to the entity's
  * AdjustFunction only when a change is marked and the entity's function is defined. LockEditProxy
- * sets UnitType from its ProductType setter.
+ * sets UnitType from its ProductType setter. Values entered for a type with the function are kept
+ * aside while UnitType is a type without it, and come back with the next type that has it.
  */
+using System;
 using System.Collections.Generic;
 using ALROLIO.Common;
 using ALROLIO.Dal.Entities;
@@ -22,6 +24,12 @@
         int _cycleTime_Minutes;
         int _cycleTime_Seconds;
 
+        // Last values held under a type with the function; never negative.
+        bool _keptUseRandomFunction;
+        int _keptCycleTime_std;
+        int _keptCycleTime_Minutes;
+        int _keptCycleTime_Seconds;
+
         ALROLIOUnitType _unitType;
 
         public SwitchingTimeFunctionEditProxy()
@@ -53,6 +61,8 @@
             _cycleTime_Minutes = lk.Entity.SwitchingTimeFunction.CycleTime_Minutes;
             _cycleTime_Seconds = lk.Entity.SwitchingTimeFunction.CycleTime_Seconds;
             _unitType = lk.Entity.ProductType;
+            // Values kept from an earlier lock must not turn up in this one.
+            forgetKeptValues();
         }
 
         public void Accept(LockEditProxy lk)
@@ -112,10 +122,15 @@
             get { return _unitType; }
             set
             {
+                // IsDefined still answers for the previous type here. Values of a type without the
+                // function are only the reset ones and must not replace the kept input.
+                if (IsDefined)
+                    keepEnteredValues();
+
                 _unitType = value;
                 // Normalizes through the setters, so each reset counts as a change: e.g. a cycle
-                // time of 5 becomes -1 for a type without the function, and that -1 becomes 0 when
-                // switching back to a type with it.
+                // time of 5 becomes -1 for a type without the function, and that -1 becomes 5 again
+                // when switching back to a type with it, or 0 when nothing was kept.
                 if (!IsDefined)
                 {
                     UseRandomFunction = false;
@@ -125,14 +140,18 @@
                 }
                 else
                 {
+                    if (!UseRandomFunction && _keptUseRandomFunction)
+                        UseRandomFunction = true;
+
+                    // A cycle time set while the function did not apply wins over the kept one.
                     if (CycleTime_Std < 0)
-                        CycleTime_Std = 0;
+                        CycleTime_Std = _keptCycleTime_std;
 
                     if (CycleTime_Minutes < 0)
-                        CycleTime_Minutes = 0;
+                        CycleTime_Minutes = _keptCycleTime_Minutes;
 
                     if (CycleTime_Seconds < 0)
-                        CycleTime_Seconds = 0;
+                        CycleTime_Seconds = _keptCycleTime_Seconds;
                 }
                 // Raised on every call, since the allowed state depends on the new type even when
                 // no value was reset.
@@ -149,6 +168,23 @@
             }
         }
 
+        private void keepEnteredValues()
+        {
+            // A negative cycle time is kept as 0, so restoring never brings back a reset value.
+            _keptUseRandomFunction = UseRandomFunction;
+            _keptCycleTime_std = Math.Max(CycleTime_Std, 0);
+            _keptCycleTime_Minutes = Math.Max(CycleTime_Minutes, 0);
+            _keptCycleTime_Seconds = Math.Max(CycleTime_Seconds, 0);
+        }
+
+        private void forgetKeptValues()
+        {
+            _keptUseRandomFunction = false;
+            _keptCycleTime_std = 0;
+            _keptCycleTime_Minutes = 0;
+            _keptCycleTime_Seconds = 0;
+        }
+
         public static IEnumerable<int> CycleTime_StdRange
         {
             get
